The C# wrapper for native bite splint parameters can only hold an object it allocated itself, and the rest of the assembly cannot reach that object to pass it to native calls. Internal code should be able to read the native pointer, and to wrap parameters that native code already owns without disposal freeing them. Wrappers that allocate their own object must keep releasing it as today.

The class exists to make native generateBiteSplintParameters objects accessible from C#, but its pointer sits in the private field mpGenerateBiteSplintParameters. The header comment describes a single route: the constructor allocates the object, and Destruct tears it down and frees it. Two things are missing. Other code in the assembly needs the pointer if it is to hand these parameters to a native function, and it needs a way to put the wrapper around parameters that already live inside some native structure. I have no particular caller in mind; the need is inferred from what the wrapper is for.

Reading the pointer is the easy half: an internal property, NativePointer, that returns the field. I keep it internal because a raw pointer is probably no use to consumers of the public API, and it would let them hold an address past disposal. Wrapping an existing object is harder, because Destruct treats every non-null pointer as its own: it calls generateBiteSplintParameters_Destroy and then Module1.delete with a size of 1ul. On memory that belongs to someone else, that would be a double free or a free of something never allocated that way. So the wrapper has to remember whether it owns the object.

I record that in a readonly flag, mOwnsNative, which starts as true, so the existing allocating constructor needs no change. A new internal constructor takes the pointer and sets the flag to false. I considered a boolean ownership argument, but taking over a foreign block would only be safe if it came from the matching allocator, and the wrapper cannot verify that. Borrowing only is the narrower promise. The price is that the native owner must outlive the wrapper, so the constructor's comment says so.

Take an owning wrapper whose pointer is 0x1000. Today Destruct destroys it, deletes it and sets the field to null; with the flag true, exactly the same calls run in the same order. Now take parameters at 0x5000 held by a native parent. Today, if that address were in the field, Destruct would destroy and delete it under the parent. With the new constructor, NativePointer returns 0x5000, Destruct skips both native calls, and the field still becomes null, so the wrapper lets go while the parent's data stays intact. Clearing the field in both cases keeps a repeated Destruct harmless. A null passed to the new constructor simply gives a wrapper with a null pointer, for which Destruct does nothing.

The header comment, the summary on Destruct and the remark about nulling the field all assume ownership, so they need rewording too. A test should pin down that disposing a borrowing wrapper leaves the native object usable and turns NativePointer null, that an owning wrapper still destroys and frees exactly once across two disposals, and that a borrowing wrapper reports the same address it was given.

@@ -1,7 +1,8 @@
 /*
- * Owns one native parameters object. The constructor allocates it through Module1.@new and
- * initializes it with generateBiteSplintParameters_Transforms, and Destruct tears it down and
+ * Wraps one native parameters object. The public constructor allocates it through Module1.@new
+ * and initializes it with generateBiteSplintParameters_Transforms, and Destruct tears it down and
  * frees it. Only an explicit Dispose releases the memory, because Dispose(false) does nothing.
+ * The internal constructor borrows an existing native object, which Destruct never frees.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,27 @@
     public sealed class GenerateBiteSplintParameters : IDisposable
     {
         unsafe generateBiteSplintParameters* mpGenerateBiteSplintParameters;
+
+        // False when the native object belongs to someone else and must not be freed here.
+        readonly bool mOwnsNative = true;
+
+        /// <summary>
+        /// Native object behind this wrapper, null once the wrapper has been disposed
+        /// </summary>
+        internal unsafe generateBiteSplintParameters* NativePointer
+        {
+            get { return mpGenerateBiteSplintParameters; }
+        }
+
+        /// <summary>
+        /// Wrap an existing native object without taking ownership.
+        /// The native owner has to outlive this wrapper.
+        /// </summary>
+        internal unsafe GenerateBiteSplintParameters(generateBiteSplintParameters* pBorrowed)
+        {
+            mOwnsNative = false;
+            mpGenerateBiteSplintParameters = pBorrowed;
+        }
        
         /// <summary>
         /// Create an empty generateBiteSplintParameters object
@@ -52,7 +74,7 @@
 
 
         /// <summary>
-        /// DELETE NATIVE MEMORY
+        /// DELETE NATIVE MEMORY, unless it is only borrowed
         /// </summary>
         unsafe void Destruct()
         {
@@ -60,10 +82,13 @@
 
             if (pPtr != null)
             {
-                global::Module1.generateBiteSplintParameters_Destroy(pPtr);
-                global::Module1.delete(pPtr, 1ul);
-                // Nulling the field after freeing makes repeated Destruct or Dispose calls do
-                // nothing.
+                if (mOwnsNative)
+                {
+                    global::Module1.generateBiteSplintParameters_Destroy(pPtr);
+                    global::Module1.delete(pPtr, 1ul);
+                }
+                // Nulling the field, owned or borrowed, makes repeated Destruct or Dispose calls
+                // do nothing.
                 mpGenerateBiteSplintParameters = null;
             }
             GC.KeepAlive(this);
